In a quiet room the volume effect turns the lights off completely. A black screen does the same to the screen effect, and the chase leaves every light away from its head dark. Breathing stops short of black, but at a fixed level nobody can change. Please let users choose, as a percentage of the set brightness, how dim these four effects may get, with peaks still reaching full brightness. The choice should survive saving and copying, and out-of-range values should be pulled into range. Callers need to know which effects it concerns. Without a choice, colours and saved settings stay as they are.

Four effects can take the light down while they run, and each settles its darkest point in its own way. Breathing multiplies the scale by `.04 + .96 * breath`, so it always keeps 4% of the set brightness. The audio effect multiplies by the clamped level alone, and the chase by a squared ramp that is held at zero once `phase` passes .22. The screen effect takes the captured colour as it comes. Only breathing has a floor, and that one is a literal inside an expression.

For audio this means silence is darkness. With brightness 100, primary `#FF8000` and a level of 0, the scale is 0 and every channel comes out as 0. Someone who uses these lights as room lighting loses the room between two songs. A black frame does the same to the screen effect, and with the chase any light whose phase is .5 is simply off.

What I want is one optional setting, `Floor`, in percent of `Brightness`. A percentage of the set brightness, not of the hardware maximum, keeps the two controls independent: turning brightness down also turns the floor down, and the floor can never end up above the peak. It also matches how breathing already works, where 4% at brightness 30 gives a scale of 0.012.

The setting has to be nullable. A plain default of 0 would let breathing go black, and a plain default of 4 would make audio and chase glow where today they go out. Null therefore means that each effect keeps its own resting point, 4 for breathing and 0 for the others. The arithmetic agrees too: `1 - .04` is the same double as `.96`, so the shared formula gives breathing the value it has now, and with a floor of 0 it passes the audio and chase factors through unchanged.

For breathing, audio and chase I fit the swing into the room above the floor, as floor plus the remainder times the swing. Taking the larger of the floor and the swing would be shorter, but quiet music would then sit flat at the floor until it crossed it, and breathing would pause at the bottom of each cycle. Fitting the swing keeps all of the movement and still ends at the set brightness when the swing is 1.

Taking the audio example again with a floor of 20, level 0 gives a scale of .2, so red is 51 and green is 26 where both were 0. Level .5 gives .6, so red is 153 and green is 77. With no floor set, level .5 still gives 128 and 64. For breathing at brightness 30, a channel of 255 bottoms out at 3 today; a floor of 50 raises that to 38, and an explicit floor of 0 takes it to 0, which is now allowed because the user asked for it.

The screen effect needs its own treatment because its darkness is in the colour and not in the scale. Multiplying a black pixel by anything leaves it black. Stretching the colour until its strongest channel meets the floor would keep the hue, but it would also turn capture noise near black into saturated flicker, since a single stray red step would become a clear red. I add the missing amount equally to all three channels instead. At brightness 100 and a floor of 20, black becomes 51 in each channel, and a captured `0x100000` becomes 51, 35, 35. A captured `0x204060` peaks at 96, already above 51, and stays as it is. The cost is that very dark scenes lean towards grey, which I accept for a steady light.

Blend, wave and ring stay out of it. They mix the two chosen colours and do not dim them, so if one of them goes dark it is because the user picked a dark colour. Since the setting means something for only some effects, I add `Dims` beside `Spatial`, so that an editor can offer the control only where it acts. It follows from `Effect`, so I keep it out of the saved data.

A hand-edited or damaged value also needs an answer. The main window replaces the whole sync block with a fresh one when it is not valid, and losing colours and period over a floor of 140 would be harsh. The setter therefore clamps to 0 through 100, and validity need not know about the new setting at all. Null passes through the setter untouched. When nothing is set, the property is left out on writing, so existing saved settings keep their shape, and a file without it reads back as null.

`Copy` has to carry the value. The animator works on a copy of the settings it is given, and the remembered session stores one as well, so a floor missing there would be ignored in the running effect and lost from the session. Anything elsewhere that compares settings field by field probably wants the new one too; that still has to be checked. The comment saying that breathing never reaches full black also stops being true without a condition, so it needs new wording.

Tests should pin the unset case first: breathing at its lowest point, and audio and screen through `Copy`, with the values they give now. Then come a floor of 20 with audio at levels 0, .5 and 1, a chase light outside the head, and the screen effect with black, a dark colour and one above the floor. Last, I want -5 and 140 to read back as 0 and 100, and a round trip through JSON both with and without a value, the latter writing no `Floor` at all.

@@ -16,6 +16,18 @@
     public int Brightness { get; set; } = 30;
     public string Primary { get; set; } = "#86DFFF";
     public string Secondary { get; set; } = "#C29CFF";
+    private int? floor;
+    /// <summary>
+    /// The least light the breathing, audio, screen and chase effects fall to, in percent of Brightness.
+    /// Null keeps each effect's own resting point: 4 for breathing and 0 for the others. It is only saved
+    /// once it is set, and values outside 0 to 100 are pulled into that range.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public int? Floor
+    {
+        get => floor;
+        set => floor = value is { } percent ? Math.Clamp(percent, 0, 100) : null;
+    }
     /// <summary>The running capture of an audio or screen effect; not saved, and carried by Copy into the animator's copies.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public ISyncCapture? Capture { get; set; }
@@ -27,6 +39,7 @@
         Brightness = Brightness,
         Primary = Primary,
         Secondary = Secondary,
+        Floor = Floor,
         Capture = Capture
     };
 
@@ -42,6 +55,20 @@
             ? color
             : null;
     public bool Spatial => Effect is "wave" or "chase" or "ring";
+    /// <summary>Whether the effect takes the light down as it runs, so that Floor acts on it; not saved.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool Dims => Effect is "breath" or "audio" or "screen" or "chase";
+
+    // The floor as a share of the set brightness. Left unset, breathing rests at 4% and the other
+    // effects may go out completely.
+    private double Rest => (Floor ?? (Effect == "breath" ? 4 : 0)) / 100.0;
+
+    /// <summary>Fits a swing from 0 to 1 into the room above the floor, so that its peak still reaches the set brightness.</summary>
+    private double AboveFloor(double swing)
+    {
+        double rest = Rest;
+        return rest + (1 - rest) * swing;
+    }
 
     public uint ColorAt(double seconds, int index = 0, int count = 1)
     {
@@ -59,9 +86,9 @@
         uint warm = Parse(Secondary)!.Value;
         double red = (cold >> 16) & 255, green = (cold >> 8) & 255, blue = cold & 255;
         double scale = Brightness / 100.0;
-        // Breathing never reaches full black. At 30% brightness the scale moves between 0.012 and
-        // 0.3.
-        if (Effect == "breath") scale *= .04 + .96 * breath;
+        // Breathing never reaches full black unless Floor is set to 0. At 30% brightness and the
+        // usual floor of 4% the scale moves between 0.012 and 0.3.
+        if (Effect == "breath") scale *= AboveFloor(breath);
         else if (Effect is "blend" or "wave" or "ring")
         {
             red = red * (1 - breath) + ((warm >> 16) & 255) * breath;
@@ -69,13 +96,23 @@
             blue = blue * (1 - breath) + (warm & 255) * breath;
         }
         // Without a capture the audio effect keeps its full brightness and the screen effect the primary colour.
-        else if (Effect == "audio") scale *= Math.Clamp(Capture?.Level ?? 1, 0, 1);
+        // Silence rests on the floor.
+        else if (Effect == "audio") scale *= AboveFloor(Math.Clamp(Capture?.Level ?? 1, 0, 1));
         else if (Effect == "screen")
         {
             uint seen = Capture?.Color ?? cold;
             red = (seen >> 16) & 255; green = (seen >> 8) & 255; blue = seen & 255;
+            // A picture darker than the floor gets the missing light in equal parts on all three
+            // channels. Stretching its own colour instead would turn noise near black into
+            // flickering saturated hues.
+            double peak = Math.Max(red, Math.Max(green, blue));
+            double lift = Math.Max(0, 255 * Rest - peak);
+            red += lift;
+            green += lift;
+            blue += lift;
         }
-        else if (Effect == "chase") scale *= Math.Pow(Math.Max(0, 1 - phase / .22), 2);
+        // Lights away from the head of the chase rest on the floor.
+        else if (Effect == "chase") scale *= AboveFloor(Math.Pow(Math.Max(0, 1 - phase / .22), 2));
         else
         {
             double hue = phase * 6;
